The Elder Alv's combat rhythm only works for its first fight. The hesitation before its first close-range attack happens once in the monster's lifetime, so every later group is attacked without it. If the monster loses its target right after an attack, the leftover cooldown is also spent at the start of the next fight, however much later that is. Each new fight should start fresh, with its own opening wait and no cooldown carried over. Losing the target for under three seconds should still count as the same fight. Wait lengths and attack choice should stay as they are.

The turn logic keeps its memory in three booleans. m_firstFrag says whether the opening wait has been used, m_attacked says that the next call to EnemyAttack owes a cooldown, and m_waitRequest is a second way into that same wait. None of them is tied to a particular fight. They belong to the instance, and that is the root of the problem: the monster can go from a target to no target and back again, while the flags never learn that anything ended.

For m_firstFrag the effect is permanent. FirstWait sets it to true in both of its branches, and the comment on the field says outright that nothing resets it. The first party to come within range sees the monster hesitate, and the second party does not. Since the hesitation gives players a moment at the start of a close-range exchange, it makes little sense for only the first arrivals to get it.

For m_attacked the effect is smaller but odder. It goes true as the SLOT_03 attack starts and is cleared only by the following call to EnemyAttack. When that attack ends with no hate target, OnActiveActionEnd goes to EnemyStandby instead, so the flag simply stays up. Whoever draws the monster's attention next, a minute or an hour later, gets a recovery pause for a blow they never saw, and it comes before the distance check, so the monster stands still even if the newcomer is far away.

Take a concrete run. An attack ends and the turn at time 11 finds no target; the next turn that finds one is at time 31, with TargetDistance at 1.5. Today m_attacked is still true, so waitTime goes from 0.4 to 1.2 and the monster waits between 1.2 and 1.7 seconds. On the next turn, m_firstFrag is true, so it attacks at once. With the behaviour I want, the 20 second gap ends the fight, the stage returns to the opening, and the turn at 31 calls FirstWait, which waits 1 to 1.5 or 2 to 3 seconds. The attack follows on the next close turn.

The booleans really describe one thing: where the monster is in a fight. It is before its opening wait, ready to act, or just after an attack. I therefore replace them with a single private stage, m_phase, with the values OPENING, READY and COOLDOWN. The combination of an unused opening and a pending cooldown, which the flags can express but the turn logic never wants, can no longer be written down. Starting a fight afresh becomes one assignment rather than a set of flags to keep in step.

The smaller option is to keep the flags and clear them in the branch of OnActiveActionEnd that finds no target. I reject it because one empty turn is weak evidence that a fight is over. A target may drop out of the hate list and return by the next turn, and the monster would then hesitate again in the middle of a fight. Players could probably provoke that on purpose and earn extra pauses. A fight should end only after a real gap.

So I measure the gap. The first turn without a target stores Time.time in m_lostTime, and later empty turns leave that value alone, otherwise the clock would restart on every standby turn and the gap would look like the length of the last one. When a target turns up again, ResumeFight compares the elapsed time with FIGHT_END_TIME, which is 3 seconds, and goes back to OPENING if it is at least that long. Then it drops the lost marker in either case, so separate short gaps never add up.

The clock starts at the first turn that notices the loss, not at the instant the target vanishes. If the target goes away in the middle of an attack, the monster learns of it when that action ends, so a gap can be measured slightly short. The return is likewise noticed only at the end of the standby action in progress. I accept that coarseness, because all of this monster's decisions in OnActiveActionEnd are made at the same points. Time.time also follows the game's time scale, so a paused game does not end a fight.

A short gap keeps today's behaviour. Suppose the empty turn is at 11 and the target is back at 11.9. The difference is 0.9, below 3, so m_phase stays at COOLDOWN and the monster takes its wait of 1.2 to 1.7 seconds just as it does now. If it was READY, it stays READY and a close target is attacked without a second opening wait. A gap of exactly 3 seconds counts as a finished fight, because the comparison is inclusive.

The very first fight must not change either. m_phase starts as OPENING, so a target closer than 2 gets FirstWait on the first close turn, as with m_firstFrag false. A freshly spawned monster that idles for a while before meeting anyone records a loss, and ResumeFight may then set OPENING over OPENING, which is harmless. A target at 2 or beyond still falls to the other branch of the distance check, and that leaves the stage alone, so the opening wait is kept until the monster gets close.

m_waitRequest goes away with the others. In these lines it starts false and is only ever assigned false, so the wait block is entered because of m_attacked alone. That means the base of 0.4 is never used by itself: the adjustment of 0.8 always applies, and the range is always 1.2 to 1.7. I write those two bounds directly. The distribution the player sees is the same, and the arithmetic that hid it is gone.

FirstWait is public, so I keep its name and signature, and it still marks the opening as used by moving the stage to READY. There is one difference for a direct call made while a cooldown is pending: it would now replace that cooldown, where today m_attacked would survive it. EnemyAttack itself only reaches FirstWait in the OPENING stage, so the monster's own turns never do this. I know of no outside caller, though it is worth a quick search before relying on that.

The order inside each step matters a little. ActivateWaitAI and ActivateSkillAttackAI are still called before the stage is assigned, exactly as the flags are set after them now, so I introduce no new assumption about when the base class reports the end of an action. ResumeFight has to run before EnemyAttack in the same turn, otherwise the stale cooldown would be consumed first and the opening would come one turn late. The comment at the top of the file also has to describe fights and stages instead of the old flags.

Tests should pin down the boundaries with a controlled clock. A first fight gives one opening wait, an attack, a cooldown and another attack, with no second opening. A loss after an attack followed by a return at 2.9 seconds gives the cooldown, and a return at 3 or later gives the opening wait at close range. Several empty turns in a row must be measured from the first one. Two gaps of 2 seconds with a target turn between them must not end the fight.

@@ -1,9 +1,10 @@
 /*
  * Runs one monster's choices through AIBase callbacks. Whenever an action ends, a hate target
  * leads to dash movement and EnemyAttack; otherwise it switches to walk movement and EnemyStandby.
- * EnemyAttack keeps state across calls: m_firstFrag turns the first close-range turn into a random
- * wait, and m_attacked makes the call after each SLOT_03 attack a cooldown wait. OnDamage adds
- * hate equal to the damage taken.
+ * EnemyAttack follows m_phase, the stage of the current fight: the first close-range turn of a fight
+ * is a random wait, and the call after each SLOT_03 attack is a cooldown wait. A fight is over once
+ * FIGHT_END_TIME seconds pass without a hate target, and the next one starts from its opening wait.
+ * OnDamage adds hate equal to the damage taken.
  */
 using UnityEngine;
 
@@ -15,14 +16,30 @@
 	//=========================================================
 	// メンバ.
 	//=========================================================
-	//リクエスト処理.
-	private	bool	m_waitRequest	= false;
-	private	bool	m_attacked		= false;
 	/// <summary>
-	/// Stays false until FirstWait runs, and nothing resets it, so only one opening wait happens
-	/// per instance.
+	/// 戦闘の段階.
 	/// </summary>
-	private bool	m_firstFrag		= false;
+	private enum FIGHT_PHASE
+	{
+		OPENING,	//初回待機前.
+		READY,		//攻撃可能.
+		COOLDOWN,	//攻撃直後(次は待機).
+	}
+
+	/// <summary>
+	/// ターゲット不在がこの秒数以上続いたら戦闘終了とみなす.
+	/// </summary>
+	private const float	FIGHT_END_TIME	= 3f;
+
+	/// <summary>
+	/// Stage of the current fight. ResumeFight puts it back to OPENING when a target turns up after
+	/// a long enough gap, so every fight gets its own opening wait.
+	/// </summary>
+	private	FIGHT_PHASE	m_phase			= FIGHT_PHASE.OPENING;
+	//ターゲットを見失っているか.
+	private	bool		m_targetLost	= false;
+	//最初に見失ったターンの時刻.
+	private	float		m_lostTime		= 0f;
 
 	//=========================================================
 	// メソッド.
@@ -49,14 +66,47 @@
 	{
 		if ( IsExistHateTarget() )
 		{
+			ResumeFight();
 			SwitchMoveMode( MOVEMODE.DASH );
 			EnemyAttack();
 		}
 		else if ( !IsExistHateTarget() )
 		{
+			MarkTargetLost();
 			SwitchMoveMode( MOVEMODE.MOVE );
 			//対象ターゲットがいない.
 			EnemyStandby();
+		}
+	}
+
+	/// <summary>
+	/// ターゲットを見失った時刻の記録.
+	/// </summary>
+	private void MarkTargetLost()
+	{
+		// 最初に見失ったターンの時刻だけを残す.
+		if ( m_targetLost )
+		{
+			return;
+		}
+		m_targetLost	= true;
+		m_lostTime		= Time.time;
+	}
+
+	/// <summary>
+	/// ターゲットがいるターンの戦闘段階更新.
+	/// </summary>
+	private void ResumeFight()
+	{
+		if ( !m_targetLost )
+		{
+			return;
+		}
+		m_targetLost	= false;
+		// 短時間の見失いは同じ戦闘の続きとして扱う.
+		if ( Time.time - m_lostTime >= FIGHT_END_TIME )
+		{
+			m_phase	= FIGHT_PHASE.OPENING;
 		}
 	}
 
@@ -71,13 +121,13 @@
 		{
 			//1〜1.5秒待機.
 			ActivateWaitAI( Random.Range( 1f, 1.5f ) );
-			m_firstFrag = true;
+			m_phase	= FIGHT_PHASE.READY;
 		}
 		else 
 		{
 			//2〜3秒待機.
 			ActivateWaitAI( Random.Range( 2f, 3f ) );
-			m_firstFrag = true;
+			m_phase	= FIGHT_PHASE.READY;
 		}
 	}
 
@@ -86,33 +136,25 @@
 	/// </summary>
 	protected override void EnemyAttack()
 	{
-		if ( m_waitRequest || m_attacked )
+		if ( m_phase == FIGHT_PHASE.COOLDOWN )
 		{
-			// With m_attacked set, the base 0.4 becomes 1.2, so the wait is drawn from 1.2 to 1.7
-			// seconds. Clearing both flags lets the following call choose an action again.
-			float	waitTime	= 0.4f;
-			if ( m_attacked )
-			{
-				//待機時間調整.
-				waitTime	+= 0.8f;
-			}
-			ActivateWaitAI( Random.Range( waitTime, waitTime + 0.5f ) );
-			m_waitRequest	= false;
-			m_attacked		= false;
+			// 攻撃後は1.2〜1.7秒待機し、次の呼び出しで行動を選び直す.
+			ActivateWaitAI( Random.Range( 1.2f, 1.7f ) );
+			m_phase	= FIGHT_PHASE.READY;
 			return;
 		}
 		//通常攻撃.
 		if ( TargetDistance < 2f )
 		{
-			if( !m_firstFrag )
+			if( m_phase == FIGHT_PHASE.OPENING )
 			{
-				// 初回ターンの処理.
+				// 戦闘ごとの初回ターンの処理.
 				FirstWait();
 			}
 			else
 			{
 				ActivateSkillAttackAI( AISKILL.SLOT_03 );
-				m_attacked	= true;
+				m_phase	= FIGHT_PHASE.COOLDOWN;
 			}
 		}
 		else
